Tapping the invite button on the map more than once before logging in queues up more than one answer. Each request asks for its own login and is followed up separately, so a single login can end with the invite-friends window being opened several times. Once the invite window has been shown, leftover login prompts from earlier taps should do nothing when they close. A single tap should behave as it does now.

When nobody is logged in and the network is reachable, every RequestInviteWindowEvent that reaches Handle calls OpenWindow with WindowType.Auth and a fresh AuthWindowParams carrying OnAuthWindowClosed. The handler keeps no memory of having done so. Each callback then decides by itself whether to open the invite window, and nothing tells it that an earlier callback already did. Whether the windows controller stacks or drops a second auth window still has to be checked, but this handler should not depend on that answer.

Take two requests in a row, both auth windows reporting true, with the network up and a social type other than OK. At present OnAuthWindowClosed(true) runs twice and InviteFriends is opened twice. With the new field, both requests set _isInviteAwaitingLogin to true, the first callback opens the invite window and sets it to false, and the second callback returns at once. If the second one reports false while the device is offline, today it opens NoInternet after the invite window; now it stays silent. A request that finds the player already logged in also clears the field, so an auth callback still outstanding from before does not repeat an invite the player has just been given.

The obvious alternative is to ignore new requests while an auth window is pending. I don't want that, because it relies on the callback always arriving. If an auth window ever goes away without calling back, for instance on a scene change, the invite button would be dead from then on. Here the field is read only in the callback and never in Handle, so a stale true value cannot block anything: the next request simply sets it again and opens the auth window as before. Numbering requests and honouring only the newest is no better, since a controller that keeps the first window and drops the second would leave the surviving callback rejected.

The field is set before OpenWindow, in case the callback fires synchronously. It is cleared in one place, the small method that both paths now use to open the invite window, so "answered" means exactly that this window was opened. A cancelled login therefore leaves the request waiting, and if a second auth window then succeeds, the invite still follows. The same goes for a login that ends in NoInternet: a later callback is handled as it is today. The exception for SocialNetworkType.OK stays as it stands, and the invite parameters remain null and InviteFriendsCallReason.Click.

A test with fake controllers should pin down that two requests followed by two successful callbacks open InviteFriends once, and that false followed by true still opens it once. It should also cover a request made after login while an older callback is outstanding, and a second full round of request and login, which must open the window again. Reachability comes from the static Application property, so the offline branches probably need a manual check.

@@ -3,7 +3,8 @@
  * no-internet window opens instead. When no social account is logged in, the auth window opens
  * with OnAuthWindowClosed as its callback, and only a successful login goes on to the invite
  * window. That callback checks reachability again, because it may have changed while the auth
- * window was open.
+ * window was open. Several requests may be made before the login; once the invite window has opened,
+ * the auth windows left over from those requests close without any further effect.
  */
 using Events;
 using Events.MapEvents;
@@ -20,6 +21,10 @@
         private readonly IWindowsController _windowsController;
         private readonly ISocialController _socialController;
 
+        // True from a request that needs a login until the invite window opens. Only the auth
+        // callback reads it, so a value left over from a cancelled login never blocks a new request.
+        private bool _isInviteAwaitingLogin;
+
         public RequestInviteWindowEventHandler(IWindowsController windowsController, ISocialController socialController)
         {
             _windowsController = windowsController;
@@ -35,16 +40,23 @@
             }
             if (_socialController.IsLogined() == false)
             {
+                // Set before opening, in case the callback comes back at once.
+                _isInviteAwaitingLogin = true;
                 _windowsController.OpenWindow(WindowType.Auth, new AuthWindowParams(OnAuthWindowClosed, AuthWindowCallReason.InviteFriendsFromMap, UserDataHolder.GetLastSocialType()));
             }
             else
             {
-                _windowsController.OpenWindow(WindowType.InviteFriends, new InviteFriendsWindowParams(null, InviteFriendsCallReason.Click));
+                OpenInviteFriendsWindow();
             }
         }
 
         private void OnAuthWindowClosed(bool isLogined)
         {
+            // The invite window has already opened for an earlier callback or a later request.
+            if (_isInviteAwaitingLogin == false)
+            {
+                return;
+            }
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 _windowsController.OpenWindow(WindowType.NoInternet, null);
@@ -54,8 +66,14 @@
             // not OK.
             if (isLogined && _socialController.GetCurrentType() != SocialNetworkType.OK)
             {
-                _windowsController.OpenWindow(WindowType.InviteFriends, new InviteFriendsWindowParams(null, InviteFriendsCallReason.Click));
+                OpenInviteFriendsWindow();
             }
+        }
+
+        private void OpenInviteFriendsWindow()
+        {
+            _isInviteAwaitingLogin = false;
+            _windowsController.OpenWindow(WindowType.InviteFriends, new InviteFriendsWindowParams(null, InviteFriendsCallReason.Click));
         }
     }
 }
